Building the permission tree for a role gets slow as the permission table grows. For every item placed in the tree, the whole result is scanned again to find its children. That work grows with the square of the row count, and every row of every scan converts both IDs to strings. The walk also recurses without any guard. If bad data lets an item become its own ancestor, the process dies with a stack overflow instead of returning a menu. Tree building should cost roughly one pass over the rows and stop safely on such a loop. For all valid data, it must produce exactly the same rows in exactly the same order as today.

SelectTree runs one query, which is sorted by SORT_NO and then POPEDOM_ITEM_ID. It clones the column layout into an empty table. For every root row it calls AddWithChildren. That method imports the row, then walks every row of the query result and recurses into each one whose PARENT_ID string equals the current row's POPEDOM_ITEM_ID string. Its own summary admits the cost: "The whole table is scanned at each level."

Every imported row triggers a full scan, so n rows cost n scans of n rows. Each comparison calls ToString twice. Take the four rows (1,0), (2,1), (3,1), (4,2), written as (ID, PARENT_ID). The calls go to 1, 2, 4 and 3, which is four calls and sixteen comparisons, for an output of 1, 2, 4, 3. A system with a few thousand permission items turns this into millions of string conversions, and it happens on every menu load.

The second weakness is the recursion itself. Each item has exactly one PARENT_ID, so a loop is normally unreachable from a root. Unreachable is not impossible, though. Suppose row 5 has parent 0 and row 0 has parent 5. In the full list, row 5 is a root because its PARENT_ID is "0". Its child is row 0, and row 0's children include row 5 again, so AddWithChildren never returns. In .NET a stack overflow cannot be caught, so one bad pair of rows takes down the whole hosting process. That is a much worse failure than a strange menu.

The plan is to index the rows by parent once and look children up instead of scanning for them. A new private helper, IndexByParent, walks the query result a single time. It files each row in a Dictionary<string, List<DataRow>> under its PARENT_ID string. Rows are appended while the table is walked in query order, so every child list is already in SORT_NO, POPEDOM_ITEM_ID order. That is the same order the old scan met children in. SelectTree builds this index next to the existing ids set and passes it, instead of the raw table, to AddWithChildren.

I keep the string keys. The existing comment explains that IDs are compared as strings so that PARENT_ID and POPEDOM_ITEM_ID match whatever their column types are. Keying the dictionary on decimals would quietly change which rows are considered related if the two columns ever differ in type or formatting. Keeping strings preserves the old matching rule exactly.

For the walk itself I considered keeping the recursion and only swapping the scan for a dictionary lookup. That fixes the cost but not the crash. A loop guard would then need a path set threaded through the recursive calls. I prefer an explicit Stack of frames, where each frame is a KeyValuePair of a row's ID and the position of the next child to visit. With that, the depth of the tree never touches the call stack at all. A HashSet of the IDs on the current path gives the loop guard. An ID joins the set when its frame is pushed and leaves when its frame runs out of children.

The visiting order has to be exactly the preorder the recursion produced. The new method imports the root and pushes its frame. On each pass it pops a frame and looks up that ID's child list. If the list is missing or used up, it drops the ID from the path and continues. Otherwise it pushes the frame back with the position advanced, takes the child at the old position, imports it and pushes the child's frame. That descends fully into the first child before the second one is considered, which is the recursion's order. For the four-row example the output stays 1, 2, 4, 3. Now it costs one index pass plus one lookup each time a frame is popped.

Duplicates need care. If the join ever returns an item twice, the old code imported it twice. It also repeated its subtree under each copy, because every matching row in the scan was followed. The index keeps both copies in the child list and the walk visits both, so that multiplicity is unchanged. The path guard does not interfere. The first copy's frame has left the path by the time the second copy is reached, because the second copy is a later sibling, not a descendant. I deliberately do not add a set of everything already placed. That would silently drop the repeated rows that callers receive today.

The only output that changes is for a child whose ID is already on its own path. With the rows (5,0) and (0,5), the present code overflows the stack. The new code imports 5, then imports 0. It finds row 5 in the child list of "0", sees that 5 is on the path, skips it, and returns 5, 0. Row 0 is not scanned as a root, because its PARENT_ID "5" is not "0", so nothing else appears. Fast mode gets the same guard, though there a loop is even harder to reach, since a row becomes a root only when its parent is not among the fast rows.

The root scan in SelectTree stays as it is. It still walks the table in query order and applies the same condition: a PARENT_ID of "0" for the full list, and a parent not among the returned IDs for fast items. Roots therefore come out in the same order and with the same selection. ToList and SelectPopedomDS consume the tree table unchanged, so SelectPopedom, SelectFastPopedom and SelectPopedomDS keep their signatures and results.

Several comments now say something false. The header block describes AddWithChildren as recursive, and needs to describe the index and the stack walk instead. The comment above the query says both the root scan and AddWithChildren walk the table in query order. After the change, the root scan walks the table and the child lists carry its order. AddWithChildren's summary about scanning the whole table at each level has to go, replaced by a description of the frames and the path guard. I also add one line to the Chinese summary of SelectTree, in its own language, noting that an item already on the current path is not expanded again.

Nothing new needs importing. Dictionary, List, Stack, HashSet and KeyValuePair all live in System.Collections.Generic, which the file already uses. DataRow and DataTable come from System.Data as before.

A test should pin down three things. The first is that ordering matches the old output: roots by SORT_NO, each item followed by its subtree, and siblings in query order. That covers both the full list and fast mode, including a fast item under a non-fast parent becoming a root. The second is that a duplicated row is still returned twice along with its subtree. The third is that the (5,0), (0,5) pair returns 5, 0 instead of crashing. A large generated chain, thousands of items deep, is also worth running, to show the walk finishes without growing the call stack.

@@ -1,8 +1,10 @@
 /*
  * Reads a role's permission items for one system and returns them in tree order: each item is
  * followed by its sub-items, and siblings are ordered by sort number. SelectPopedom,
- * SelectFastPopedom and SelectPopedomDS all go through SelectTree, which runs one query and then
- * rebuilds the row order in memory with the recursive AddWithChildren. ToList maps the ordered
+ * SelectFastPopedom and SelectPopedomDS all go through SelectTree, which runs one query, files the
+ * rows by parent once with IndexByParent and then rebuilds the row order in memory with
+ * AddWithChildren, a depth-first walk on an explicit stack that never expands an item already on
+ * its own path. ToList maps the ordered
  * rows to Popedom objects. SelectAuthorityByIds works on its own: it filters the caller's
  * permission IDs down to those the user's role holds, keeping the caller's order. The Clone
  * overloads return new instances, one of them bound to a given transfer.
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// 角色在系统中的权限行，按树排列：同级按排序号，每项后紧跟其下级。根为顶级项（PARENT_ID=0），
-        /// 上级不在角色中的项无处挂靠而不取；快捷权限是平铺的链接，上级不是快捷项的也作为根
+        /// 上级不在角色中的项无处挂靠而不取；快捷权限是平铺的链接，上级不是快捷项的也作为根。
+        /// 父子链接成环时，已在当前路径上的项不再重复展开
         /// </summary>
         private DataTable SelectTree(int roleId, string systemId, bool fastOnly)
         {
@@ -133,8 +136,9 @@
                 strSql.Append("AND P.IS_FAST=1 ");
             }
             strSql.Append("ORDER BY P.SORT_NO, P.POPEDOM_ITEM_ID");
-            // Rows come back sorted by SORT_NO, then POPEDOM_ITEM_ID. Both the root scan below and
-            // AddWithChildren walk the table in this order, so siblings keep it.
+            // Rows come back sorted by SORT_NO, then POPEDOM_ITEM_ID. The root scan below walks the
+            // table in this order, and IndexByParent fills every child list in it too, so siblings
+            // keep it.
             DataTable table = Query("SelectTree", strSql.ToString(), new SqlParameter("@ROLE_ID", roleId), new SqlParameter("@SYSTEM_ID", systemId)).Tables[0];
             // Clone copies only the columns. Rows are then imported in tree order rather than
             // query order.
@@ -142,6 +146,9 @@
             // IDs are compared as strings, so PARENT_ID and POPEDOM_ITEM_ID match whatever their
             // column types are.
             HashSet<string> ids = new HashSet<string>(table.Rows.Cast<DataRow>().Select(r => r["POPEDOM_ITEM_ID"].ToString()));
+            // Each row is filed once under its PARENT_ID, so finding a row's children is one
+            // dictionary lookup instead of a scan of the whole table.
+            Dictionary<string, List<DataRow>> children = IndexByParent(table);
             foreach (DataRow row in table.Rows)
             {
                 // For the full list, only rows with PARENT_ID "0" are roots; an item whose parent
@@ -150,25 +157,70 @@
                 // non-fast parent 3 is a root, and fast item 11 with parent 10 follows it.
                 if (fastOnly ? !ids.Contains(row["PARENT_ID"].ToString()) : row["PARENT_ID"].ToString() == "0")
                 {
-                    AddWithChildren(table, tree, row);
+                    AddWithChildren(children, tree, row);
                 }
             }
             return tree;
         }
 
         /// <summary>
-        /// Imports the row, then recurses into every row whose PARENT_ID equals this row's ID. The
-        /// whole table is scanned at each level.
-        /// </summary>
-        private static void AddWithChildren(DataTable table, DataTable tree, DataRow row)
-        {
-            tree.ImportRow(row);
-            foreach (DataRow child in table.Rows)
-            {
-                if (child["PARENT_ID"].ToString() == row["POPEDOM_ITEM_ID"].ToString())
-                {
-                    AddWithChildren(table, tree, child);
-                }
+        /// Files every row under its PARENT_ID, compared as a string like everywhere else. Rows are
+        /// appended in table order, so each child list keeps the query's sibling order. A row given
+        /// twice by the query is filed twice.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> IndexByParent(DataTable table)
+        {
+            Dictionary<string, List<DataRow>> children = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in table.Rows)
+            {
+                string parentId = row["PARENT_ID"].ToString();
+                List<DataRow> siblings;
+                if (!children.TryGetValue(parentId, out siblings))
+                {
+                    siblings = new List<DataRow>();
+                    children.Add(parentId, siblings);
+                }
+                siblings.Add(row);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Imports the root, then every row below it in the same depth-first order a recursive walk
+        /// would give: each child is followed by its own sub-items before the next sibling. A frame
+        /// holds a row's ID and the position of its next child in the index, so the tree depth never
+        /// grows the call stack. An item whose ID is already on the current path is skipped, so a
+        /// loop in the parent links (for example item 5 under 0 and item 0 under 5) ends instead of
+        /// running forever.
+        /// </summary>
+        private static void AddWithChildren(Dictionary<string, List<DataRow>> children, DataTable tree, DataRow root)
+        {
+            Stack<KeyValuePair<string, int>> frames = new Stack<KeyValuePair<string, int>>();
+            HashSet<string> path = new HashSet<string>();
+            string rootId = root["POPEDOM_ITEM_ID"].ToString();
+            tree.ImportRow(root);
+            frames.Push(new KeyValuePair<string, int>(rootId, 0));
+            path.Add(rootId);
+            while (frames.Count > 0)
+            {
+                KeyValuePair<string, int> frame = frames.Pop();
+                List<DataRow> siblings;
+                if (!children.TryGetValue(frame.Key, out siblings) || frame.Value >= siblings.Count)
+                {
+                    // All children of this row are done, so it leaves the path.
+                    path.Remove(frame.Key);
+                    continue;
+                }
+                frames.Push(new KeyValuePair<string, int>(frame.Key, frame.Value + 1));
+                DataRow child = siblings[frame.Value];
+                string childId = child["POPEDOM_ITEM_ID"].ToString();
+                if (path.Contains(childId))
+                {
+                    continue;
+                }
+                tree.ImportRow(child);
+                frames.Push(new KeyValuePair<string, int>(childId, 0));
+                path.Add(childId);
             }
         }
 
